The task trace beside the map has no way to drop a single task. When a task is finished or abandoned, its label stays until the whole trace is rebuilt from TaskManager. A rebuild destroys and recreates every label and sends the current-task marker back to the top. The trace should be able to take off one task's label on its own. The labels below it should move up so no gap is left, and the current-task marker should stay on the task it was on. Removing an unknown task should do nothing.

The class keeps two parallel lists, `tasklabels` and `mTaskIDs`. An index into one matches the same index in the other. `RefreshTaskLabel` either finds a label by id and sets its text, or creates a new one at the bottom. It places a new label by count: it sets `localPosition` to `(0, -LABEL_HEIGHT * tasklabels.Count, 0)` just before adding it to the list. `currentIndex` marks the task being done, `OnDoTask` sets it, and `Clear` destroys everything and resets it to 0.

The code has ways to add a label, update one, find one and clear them all, but none to remove one. The only ways a finished task leaves the trace are `Clear` and `RefreshTasks`, which calls `Clear` and rebuilds from `TaskManager.Instance.mTaskMap`. That costs a destroy and recreate of every label, a new collider and click listener on each, and a reset of `currentIndex` to 0. The marker jumps to the first task even if the player is working on the third. The battle view already rebuilds the trace, updates single tasks and asks for label positions by id. A single removal fits that pattern.

Removing one entry brings a problem: rows are laid out only when a label is created. Each label gets its y offset once, from the list length at that moment, and is never moved again. If I take the middle entry out of the lists, the labels below it keep their old offsets and leave a hole one `LABEL_HEIGHT` tall. `CalculateTaskLabelPositon` works from list indices, so it would report positions that no longer match where the labels sit. So removal needs a pass that puts every remaining label back in the row its index says.

I will pull the row formula into one small static function from index to local position, and use it in two places. The creation path in `RefreshTaskLabel` passes `tasklabels.Count`, which gives exactly the vector it builds today. A relayout helper walks the list and sets each label's `localPosition` from its index. With one formula, a new label and a shifted label cannot disagree about where row n is. The relayout skips null entries, as `Clear` already does, because a label may have been destroyed from outside.

The removal itself takes an id and looks it up with `mTaskIDs.IndexOf`, as the other lookups do. An unknown id returns false and changes nothing, so a caller may remove blindly. For a known id, it destroys the label's game object if the label is still there, then removes that index from both lists so they stay paired. After that it fixes `currentIndex` and relays out the rows. It returns true, so a caller can tell whether a guide or highlight tied to that task needs clearing.

`currentIndex` needs care because it is a position, not an id. If the removed row is above the current one, every later row moves up by one, so `currentIndex` decreases by one and stays on the same task. If the removed row is below the current one, nothing changes. If the removed row is the current one, the index is kept, so the marker falls on the task that slides into that slot, the next one down. If the current task was the last row, the index would now be past the end. In that case I clamp it to `Mathf.Max(0, tasklabels.Count - 1)`: the new last row, or 0 when the list is empty, which matches what `Clear` leaves.

I considered calling `RefreshTasks` after removing the task from TaskManager, since that already exists. But it is the wholesale rebuild this work is meant to avoid, and it resets the marker. I also considered making removal just hide the label with `SetActive(false)`. That would leave the two lists holding dead rows, which breaks `FindLabelById` and the position fraction. A real removal from both lists keeps every lookup honest. `Destroy` is deferred to the end of the frame, but the label has already left the lists, so nothing in this class can reach it in the meantime.

Example: the trace holds ids 101, 102 and 103 at y 0, -50 and -100, with `currentIndex` 2. Today, dropping 102 means a rebuild. All three labels are recreated, 102 is gone only if TaskManager no longer has it, and `currentIndex` becomes 0. With the change, removing 102 leaves ids 101 and 103. Label 103 moves from y -100 to y -50, and `currentIndex` becomes 1, still on task 103. `CalculateTaskLabelPositon(103)` gave 2/2 = 1 before and gives 1/1 = 1 after, still the bottom. Removing 103 instead, while it is current at index 2, leaves two rows and clamps `currentIndex` to 1, on 102.

Nothing a caller relies on changes. `RefreshTaskLabel` still places new labels at the same offsets and adds to both lists in the same order. `Clear`, `RefreshTasks`, `FindLabelById`, `CalculateTaskLabelPositon` and `OnDoTask` keep their behaviour. `tasklabels[0]` is still the top row, so a guide pointed at it still finds the first task. The class summary should say that a single task can leave the trace and the rest close up.

A test should build three labels and remove the middle one. It should check that both lists shrink together and that the third label's local y is now -LABEL_HEIGHT. It should check `currentIndex` in each case: current above the removed row, current equal to it, current as the last row, and the last remaining label removed (0). Removing an id that is not present should return false and leave the counts, positions and `currentIndex` untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The task trace beside the map: one label a task of TaskManager (its name and progress), in order; a click on
 /// a label's link (go to, talk to) runs it as the dialogs' links do; the do-task notice (36865) brings a task up.
+/// A single task can be taken off the trace; the labels below it close up and the current task stays current.
 /// </summary>
 public class TaskLabelData : MonoBehaviour
 {
@@ -33,7 +34,7 @@
             label = mPrefab != null ? Instantiate(mPrefab) as UILabel : new GameObject("task" + id).AddComponent<UILabel>();
             label.transform.parent = transform;
             label.transform.localScale = Vector3.one;
-            label.transform.localPosition = new Vector3(0, -LABEL_HEIGHT * tasklabels.Count, 0);
+            label.transform.localPosition = RowPosition(tasklabels.Count);
             label.gameObject.SetActive(true);
             label.gameObject.AddComponent<BoxCollider>();
             UIEventListener.Get(label.gameObject).onClick = OnLabelClick;
@@ -41,6 +42,54 @@
             mTaskIDs.Add(id);
         }
         label.text = DialogController.ToLabelText(desp ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Takes a task's label off the trace; the labels below it move up a row. The current task stays current
+    /// (if it is the one removed, the next one down, or the new last one, becomes current). False for an unknown id.
+    /// </summary>
+    public bool RemoveTaskLabel(int id)
+    {
+        int index = mTaskIDs.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        UILabel label = tasklabels[index];
+        if (label != null)
+        {
+            Destroy(label.gameObject);
+        }
+        tasklabels.RemoveAt(index);
+        mTaskIDs.RemoveAt(index);
+        if (index < currentIndex)
+        {
+            currentIndex--;
+        }
+        else if (currentIndex >= tasklabels.Count)
+        {
+            currentIndex = Mathf.Max(0, tasklabels.Count - 1);
+        }
+        Relayout();
+        return true;
+    }
+
+    /// <summary>Puts each label in the row its place in the list says.</summary>
+    void Relayout()
+    {
+        for (int i = 0; i < tasklabels.Count; i++)
+        {
+            if (tasklabels[i] != null)
+            {
+                tasklabels[i].transform.localPosition = RowPosition(i);
+            }
+        }
+    }
+
+    /// <summary>Where a label in the given row sits, one LABEL_HEIGHT under the row before.</summary>
+    static Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, -LABEL_HEIGHT * index, 0);
     }
 
     void OnLabelClick(GameObject go)
